Code that drives the monitoring link cannot tell how a ReceiveAndProcess call ended. Nothing arriving, a packet being handled, an unknown command code and a processor that threw all look alike from outside; only the log differs. Worse, a failed receive is followed by a second, misleading processing error. Callers should be able to learn the outcome of every call, with the command code, time taken and any exception, both as it happens and afterwards. When no packet arrived, nothing should be dispatched and no processing error logged. Existing callers must keep working unchanged.

ReceiveAndProcess is a void method that does two jobs, receiving and dispatching, and keeps the result of both to itself. An exception from Receive is caught and logged by message. An exception while processing is caught and logged with its own text. An unknown command code ends in a warning. In each case the method simply returns, so whoever drives the link gets the same answer whether a packet was handled or nothing happened at all.

The events do not fill the gap. Received is raised with the raw data before dispatch starts, so it says that a packet came in and nothing about what became of it. Responsed is declared beside it, but its name points at replies, and I do not want to give it a second meaning. What is missing is a signal that comes after dispatch.

There is also a plain fault in the flow. The local package starts as null, and if Receive throws it stays null. The method still goes on to call Process with it, and Process switches on package.Command, which throws a NullReferenceException. That lands in the second catch and is logged as a processing error, although no packet existed to process.

Take a Receive that throws a TimeoutException with the message "no data". Under the present lines the log gets "no data", then a second error entry carrying a NullReferenceException, and the caller learns nothing. Under the new lines the log gets only "no data". The published result has the outcome NotReceived, a null Command, a zero Elapsed and the TimeoutException as its Error.

Now take a packet that arrives with command code 13000, which is 0X32C8 and matches neither case. Today the default branch writes its warning, no processor is set, and the method returns silently. With the change the warning is still written, and the result says Unsupported with Command 13000 and no Error. A 12930 packet whose processor returns normally gives Handled, and one whose processor throws gives Failed with that exception attached.

I considered making ReceiveAndProcess return the outcome. The class implements IMonitorCommunicator, which probably declares the method as void, so another return type would break the implementation and spread into other files. An event plus a readable last result leaves the signature alone. Anyone who ignores both sees the same method as before, apart from the spurious error entry going away.

Offering both forms is deliberate. The event suits a listener that wants every result, such as a display or a counter. LastProcessed suits the loop that makes the calls, because it can look at the property right after the method returns and, for example, pause when nothing was received. It is null until the first call has published something. The property is set before the event is raised, so a handler that reads it sees the same object it was given.

The result type carries four read-only values. The command is a nullable int, since a call without a packet has no code to report. I read it inside the try block, so that even an exception from that property would be reported as a failure and not escape the method. The cast to int keeps the result independent of the exact integral type that the package uses. The enumeration separates Unsupported from Failed because they call for different responses: the first is a code this class does not know, the second is a fault in handling a known one.

The elapsed time is there because the method is synchronous: the caller cannot receive the next packet until the processor for this one has returned. A slow processor therefore delays everything behind it, and today nothing shows that. The stopwatch starts just before dispatch, after Receive and the Received handlers, so waiting for a packet is not mixed into the figure. For a failed packet it also includes the time spent writing the log entry, which I accept.

Handlers of the existing Received event need care. If one throws, package has already been assigned, so processing should go on as it does now. That is why the early exit tests whether package is null and not whether an exception was caught. The captured receive error is used only in the branch without a packet, so a faulty Received handler is still logged by message but does not colour the dispatch result.

Receive might also return null without throwing; I still have to check whether any link does that. At present this ends in a NullReferenceException, either from GetData when Received has a subscriber or from Process, and possibly from both. With the null check in front of the Received call, such a return becomes a quiet NotReceived with no Error. It leaves no log entry, which seems right for a call that merely found nothing, and the result still reports it.

The new event needs the same protection that Received has. If a subscriber to Processed throws, the exception should not travel out of ReceiveAndProcess into a loop that has never had to expect one. I catch it there and log the message only, matching the existing treatment. Thread abort is the one path that publishes nothing: the receiving thread is on its way out, and running subscriber code at that moment would be wrong.

Inside Process the smallest honest change is to return the outcome. With the default branch returning Unsupported straight away, the check for a null processor has no purpose, because every path past the switch has set one. The flag is still copied into the processor for each packet before it runs. I know that a server builds this class from an address and two ports, and that construction is not affected. If that server holds it through the interface, it will have to subscribe through the concrete type until the interface offers the event as well.

A test should use a fake link and pin down each outcome: a throwing Receive, a null return, a handled packet, an unknown code and a processor that throws. For the throwing Receive it should also assert that no processing error is logged. Two further cases matter: a throwing Received handler must still lead to dispatch, and a throwing Processed handler must not escape, with LastProcessed already set. One result per call is the rule that all of these should check.

@@ -4,9 +4,11 @@
  * it back to 0. SyncSend forwards a request and converts the reply to the caller's response type.
  * ReceiveAndProcess reads one incoming packet, raises Received with its raw data, then dispatches
  * it by command code to a processor that shares the same link and gets the current
- * EnableTemperatureCheck value.
+ * EnableTemperatureCheck value. How the call ended is then published through Processed and kept in
+ * LastProcessed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Net;
 using NORLALIX.Util;
@@ -18,6 +20,60 @@
 
 namespace NORLALIX.Business.Monitor
 {
+    /// <summary>
+    /// How one ReceiveAndProcess call ended
+    /// </summary>
+    public enum PackageOutcome
+    {
+        /// <summary>
+        /// No packet arrived, so nothing was dispatched.
+        /// </summary>
+        NotReceived,
+        /// <summary>
+        /// The processor for the command code ran to its end.
+        /// </summary>
+        Handled,
+        /// <summary>
+        /// There is no processor for the command code.
+        /// </summary>
+        Unsupported,
+        /// <summary>
+        /// Processing the packet threw an exception.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The result of one ReceiveAndProcess call
+    /// </summary>
+    public class PackageProcessedEventArgs : EventArgs
+    {
+        public PackageProcessedEventArgs(PackageOutcome outcome, int? command, TimeSpan elapsed, Exception error)
+        {
+            this.Outcome = outcome;
+            this.Command = command;
+            this.Elapsed = elapsed;
+            this.Error = error;
+        }
+
+        public PackageOutcome Outcome { get; }
+
+        /// <summary>
+        /// Command code of the packet, null when no packet arrived.
+        /// </summary>
+        public int? Command { get; }
+
+        /// <summary>
+        /// Time spent on dispatching and processing, without the wait for the packet.
+        /// </summary>
+        public TimeSpan Elapsed { get; }
+
+        /// <summary>
+        /// The exception behind NotReceived or Failed, null when there was none.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     /// <summary>
     /// 实时监视的报文通讯器
     /// </summary>
@@ -38,6 +94,11 @@
         #region Event
         public event EventHandler<PackageReceivedEventArgs> Received;
         public event EventHandler<PackageResponsedEventArgs> Responsed;
+        /// <summary>
+        /// Raised once at the end of each ReceiveAndProcess call, on the calling thread, unless that
+        /// thread is being aborted.
+        /// </summary>
+        public event EventHandler<PackageProcessedEventArgs> Processed;
         #endregion
 
         #region Property
@@ -51,6 +112,11 @@
         /// 是否启用温度监测
         /// </summary>
         public bool EnableTemperatureCheck { get => _enableTemperatureCheck; set => _enableTemperatureCheck = value; }
+
+        /// <summary>
+        /// Result of the latest ReceiveAndProcess call, null before the first one.
+        /// </summary>
+        public PackageProcessedEventArgs LastProcessed { get; private set; }
 
         #endregion
 
@@ -88,40 +154,60 @@
         public void ReceiveAndProcess()
         {
             Package package = null;
-            // Receiving and processing sit in separate try blocks, so an exception from Receive or
-            // from a Received handler is logged by message only and the method still goes on to
-            // Process.
+            Exception receiveError = null;
+            // Receiving and processing sit in separate try blocks, so an exception from a Received
+            // handler is logged by message only and the packet still goes on to Process.
             try
             {
                 package = this._comm.Receive();
-                if (null != this.Received)
+                if (null != package && null != this.Received)
                     this.Received(this, new PackageReceivedEventArgs(package.GetData()));
             }
             catch(Exception ex)
             {
+                receiveError = ex;
                 Logger.GetRoot().Error(ex.Message); 
             }
             
+            if (null == package)
+            {
+                // Without a packet there is no command code to dispatch by.
+                PublishResult(new PackageProcessedEventArgs(PackageOutcome.NotReceived, null, TimeSpan.Zero, receiveError));
+                return;
+            }
+
+            PackageOutcome outcome;
+            int? command = null;
+            Exception processError = null;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
-                Process(package, null);
+                command = (int)package.Command;
+                outcome = Process(package, null);
             }
             catch (ThreadAbortException)
             {
+                // The receiving thread is ending, so no result is published.
+                return;
             }
             catch (Exception ex)
             {
                 Logger.GetRoot().Error("处理报文时出现错误：", ex);
-            }
-        }
-
-        private void Process(Package package,IPEndPoint remoteIpep)
+                outcome = PackageOutcome.Failed;
+                processError = ex;
+            }
+            watch.Stop();
+
+            PublishResult(new PackageProcessedEventArgs(outcome, command, watch.Elapsed, processError));
+        }
+
+        private PackageOutcome Process(Package package,IPEndPoint remoteIpep)
         {
             IPackageProcess _packageProcess = null;
             Package reqPackage = null;
 
-            // Only two command codes have a processor; any other code is logged as a warning and
-            // nothing runs.
+            // Only two command codes have a processor; any other code is logged as a warning,
+            // nothing runs and the outcome is Unsupported.
             switch(package.Command)
             {
                 //2.2.13 IO事件包 0X3282 12930
@@ -137,15 +223,14 @@
                     break;
                 default:
                     Logger.GetRoot().Warn(string.Format("接收到无效报文：{0}", package.Command));
-                    break;
-            }
-            if (null != _packageProcess)
-            {
-                // The flag is copied into a new processor for each packet, so a change to
-                // EnableTemperatureCheck takes effect from the next packet on.
-                _packageProcess.EnableTemperatureCheck = this.EnableTemperatureCheck;
-                _packageProcess.Process(reqPackage);
-            }
+                    return PackageOutcome.Unsupported;
+            }
+
+            // The flag is copied into a new processor for each packet, so a change to
+            // EnableTemperatureCheck takes effect from the next packet on.
+            _packageProcess.EnableTemperatureCheck = this.EnableTemperatureCheck;
+            _packageProcess.Process(reqPackage);
+            return PackageOutcome.Handled;
 
         }
 
@@ -164,6 +249,24 @@
         #endregion
 
         #region Private Method
+        private void PublishResult(PackageProcessedEventArgs result)
+        {
+            // Set before the event, so a handler that reads LastProcessed sees this same result.
+            this.LastProcessed = result;
+
+            // An exception from a handler is logged by message only, as for Received, and does not
+            // reach the caller of ReceiveAndProcess.
+            try
+            {
+                if (null != this.Processed)
+                    this.Processed(this, result);
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error(ex.Message);
+            }
+        }
+
         private ICommunicate GetComm()
         {
             // GetComm is only called from the constructor, where _comm is still null, so the link
